The update status on the Trojan updates tab shows only the status text, so an administrator watching a download cannot tell a fresh reading from one left behind when refreshing has stopped. Show the date and time of the reading together with the status, on first load, after a manual download request and on every timer refresh. When there is no status text, the label should stay empty.

At present lbUpdateStatus.Text is set in three places: on the first request in Page_Load, in BTN_DownloadNow_Click after UpdateComponent, and in tmrUpdateStatus_Tick. All three call GetVSEngineUpdates for ComponentidTrojan, convert the result with ConvertUpdateStatusConstToString and assign the string as it is. Two successive ticks that return the same status therefore produce exactly the same label. If the ticks stop arriving, the label also looks the same, and that is the case an administrator needs to recognise.

The missing information is when the status was read, so I put that moment beside the text. The three assignments are identical, and a time added to only one or two of them would make the label change shape between load, click and tick. I therefore move the read and the formatting into one private method, ShowUpdateStatus, and call it from all three places. The null check on _serverClass stays in the timer handler, before the call, so the method can rely on the helper being set. A tooltip would be less intrusive, but somebody watching the label would have to hover over it to learn anything, so I prefer visible text. A caption such as "checked at" would need a new localized string, whereas a value in parentheses needs no translation.

I take DateTime.Now right after the status has been read and format it with "G", which gives the date and the time with seconds in the current culture. Seconds matter because ticks may come less than a minute apart. The date matters because a page left open overnight would otherwise show a time that could belong to either day. This is the web server's clock, not the browser's, so an administrator in another time zone sees server time. I accept that and state it in the method's comment.

Suppose the converted status is "Downloading" and the reading happens on 14 March 2025 at 14:05:32 under US English culture. The present lines show "Downloading" on this tick and on the next one. The new lines show "Downloading (3/14/2025 2:05:32 PM)", and a tick ten seconds later shows the same status with 2:05:42 PM. If the conversion returns an empty string, the label is empty today and stays empty, because a lone time in parentheses would say nothing useful. On a postback that runs neither handler, the label is not reassigned, so the old status keeps its old time, which is correct.

A test should pin down that load, click and tick all produce the status followed by the time in parentheses, that an empty status gives an empty label, and that the click still calls UpdateComponent before the status is read. It still has to be checked that no markup or client script compares the label with an exact status text, since the label now carries more than that.

@@ -128,7 +128,7 @@
             // update the status.
             if (!IsPostBack)
             {
-                lbUpdateStatus.Text = MasterClass.ConvertUpdateStatusConstToString(_serverClass.GetVSEngineUpdates(ComponentidTrojan), StringsProvider1);
+                ShowUpdateStatus();
                 // The dropdown must already hold items with values 0 and 1, because FindByValue
                 // returns null for a missing value and setting Text on null would throw.
                 DDL_DLOption.Items.FindByValue("0").Text = StringsProvider1.GetString("/TrojanUpdates_ascx.ddlOp0");
@@ -232,7 +232,7 @@
         protected void BTN_DownloadNow_Click(object sender, System.EventArgs e)
         {
             _serverClass.UpdateComponent(ComponentidTrojan);
-            lbUpdateStatus.Text = MasterClass.ConvertUpdateStatusConstToString(_serverClass.GetVSEngineUpdates(ComponentidTrojan), StringsProvider1);
+            ShowUpdateStatus();
         }
 
         /// <summary>
@@ -245,7 +245,26 @@
             {
                 _serverClass = MasterClass.GetRemotingHelperInstance();
             }
-            lbUpdateStatus.Text = MasterClass.ConvertUpdateStatusConstToString(_serverClass.GetVSEngineUpdates(ComponentidTrojan), StringsProvider1);
+            ShowUpdateStatus();
+        }
+
+        /// <summary>
+        /// Reads the current update status and shows it with the date and time of the reading, so
+        /// that a label which is no longer refreshed can be recognised. The time is that of the
+        /// web server. _serverClass must be set before the call.
+        /// </summary>
+        private void ShowUpdateStatus()
+        {
+            string status = MasterClass.ConvertUpdateStatusConstToString(_serverClass.GetVSEngineUpdates(ComponentidTrojan), StringsProvider1);
+            // Without a status text there is nothing to date, so the label stays empty.
+            if (string.IsNullOrEmpty(status))
+            {
+                lbUpdateStatus.Text = status;
+                return;
+            }
+            // "G" includes the seconds, which tell two close timer ticks apart, and the date, for
+            // a page that is left open overnight.
+            lbUpdateStatus.Text = status + " (" + DateTime.Now.ToString("G") + ")";
         }
     }
 }
